The tome tables hold everything needed to know which boosters and medallions can drop on a map block, but only as raw weight strings plus separate numbers for which table gets rolled. A screen that wants to tell the player "this tome can give item 3 here, 15%" has to work that out itself, differently for each of the three tomes.

Let each tome report, for a given map block, every item it can drop with its overall chance in percent. Dust and crystals stay out of it. Items that cannot drop should not appear. Existing reward values and rolls must not change.

The tables describe a tome's items in two layers. The inner layer is a string per map block, such as "0-50;3-30;4-20", where each pair is an ItemType id and a weight. The outer layer is a number that decides whether that string gets rolled at all, such as CrystalOrBoosterProbability, set to 50 for the low tome. Neither layer alone is the chance a player would recognise. The weight 50 on item 0 looks like an even chance, but half of the low tomes give crystals and never reach the booster table.

So the real chance is a product of the two, and nothing in the classes states it. Any code that wants to show it has to split the string, parse it, and know which outer number belongs to which table. That last part differs per tome, and it is exactly the knowledge these classes are meant to hold. MysteryFoliant already splits the strings itself to roll a reward, and a second reader for display would repeat that parsing and could drift away from it.

The outer numbers do not all point the same way, which is where a display written elsewhere would most easily go wrong. CrystalOrBoosterProbability is the chance of crystals: the roll gives crystals when it falls below that value, so boosters get 100 minus it. BoosterOrForcesOrCrystals holds two entries, 50 and 30, for three outcomes, so the first is the booster share, the second the medallion share, and crystals take the remaining 20. Forces2OrForces1 is 30 for the level 2 table, which leaves 70 for the level 1 table.

I put one virtual method, GetItemChances, on FoliantTable and override it in each tome. It takes a map block and returns a dictionary from item id to percent. With the method on the base class, a screen can hold any tome as a FoliantTable and ask the same question. The base version returns an empty dictionary, because the fields there are only dust and crystal ranges and multipliers. Making the method abstract would say that more strongly, but FoliantTable would have to become abstract too, and any code that creates one directly would stop compiling. I keep it concrete.

The arithmetic lives in one protected helper, AddItemChances, which takes the dictionary, one table string and the chance out of 100 that this table is rolled. Each override then reads as a short statement of which table goes with which chance. I considered replacing the strings with typed entries, which would remove the parsing, but Boosters and the other arrays are public and MysteryFoliant splits them as strings, so their type has to stay. Keys are plain int ids, since that is what the strings contain, and a caller can convert them to ItemType if it needs to.

For the low tome on block 0 the present lines offer only "0-50;3-30;4-20" and, separately, 50. With the new method, GetItemChances(0) gives 25 for item 0, 15 for item 3 and 10 for item 4. These add up to 50, the share of low tomes that contain a booster. On block 1, item 1 shows up with weight 10 and comes out at 5 percent, while item 0 drops to 20.

The middle tome shows two tables combined. On block 0 the boosters "1-40;4-30;5-30" at 50 give 20, 15 and 15, and the medallions "10-50;11-50" at 30 give 15 each. That totals 80, and the missing 20 is the crystal outcome. In the high tome the two medallion tables share 100 between them. On block 2, "11-30;12-30;13-40" at 70 gives 21, 21 and 28, and "14-40;15-60" at 30 gives 12 and 18. Because a booster can come alongside the medallion, the high tome's percentages may add up to more than 100 overall. That is correct, since each figure is the chance of that one item and not a slice of a single roll.

I read a weight as a share out of 100 and do not divide by the table's sum. The roll is probably made against 100 as well, so normalising could hide a badly balanced table by showing numbers the game does not follow. That makes the sum a real rule for whoever edits the tables, so the comment that explains the string format should say it. Multiplying the two integers before dividing by 100f also avoids integer division, so a small share is not rounded down to nothing.

Two edge cases need a decision. If an id stands in two tables of one tome, its chances are added, which is right for tables that exclude each other, as the booster pair and the medallion pair do. If a chance comes out at zero, for example boosters when CrystalOrBoosterProbability is 100, the item is left out, because the result is meant to list what can drop. Init has to run first, since the arrays are filled there, and a block beyond the arrays fails with the usual index exception, just as direct indexing does.

The Init values all stay as they are, so a tome rolls exactly what it rolls today. A test should pin the low tome's block 0 result of 25, 15 and 10, the middle tome's total of 80 on block 0, and the high tome's medallions adding up to 100 on every block. It should also set CrystalOrBoosterProbability to 100 and expect an empty result, and check that the weights in each string add up to 100, because the percentages are only true while they do.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// What every tome's tables hold: the dust and crystal ranges, and the dust multiplier of each
 /// map block.
@@ -9,11 +11,40 @@
     public int CrystalAmountMin;
     public int CrystalAmountMax;
     public float[] DustMultipliers;
+
+    /// <summary>
+    /// Chance in percent of each item that can drop on a map block, by ItemType id. Dust and
+    /// crystals are left out. Init has to be called first.
+    /// </summary>
+    public virtual Dictionary<int, float> GetItemChances(int block)
+    {
+        return new Dictionary<int, float>();
+    }
+
+    /// <summary>
+    /// Adds the items of one "id-weight;id-weight" table to chances. tableChance is the chance
+    /// out of 100 that this table is rolled at all.
+    /// </summary>
+    protected static void AddItemChances(Dictionary<int, float> chances, string table, int tableChance)
+    {
+        foreach (string item in table.Split(';'))
+        {
+            string[] parts = item.Split('-');
+            int id = int.Parse(parts[0]);
+            float chance = tableChance * int.Parse(parts[1]) / 100f;
+            if (chance <= 0f)
+                continue;
+
+            float known;
+            chances.TryGetValue(id, out known);
+            chances[id] = known + chance;
+        }
+    }
 }
 
 /// <summary>
 /// Reward tables of the low tome, one entry per map block in the per-block arrays. Item tables
-/// are "id-weight;id-weight" with ItemType ids.
+/// are "id-weight;id-weight" with ItemType ids; the weights of one table add up to 100.
 /// </summary>
 public class LowFoliant : FoliantTable
 {
@@ -32,6 +63,13 @@
         CrystalOrBoosterProbability = 50;
         Boosters = new string[] { "0-50;3-30;4-20", "0-40;3-30;4-20;1-10", "1-40;3-20;4-20;5-10;6-10" };
         DustMultipliers = new float[] { 1f, 1.5f, 2f };
+    }
+
+    public override Dictionary<int, float> GetItemChances(int block)
+    {
+        Dictionary<int, float> chances = new Dictionary<int, float>();
+        AddItemChances(chances, Boosters[block], 100 - CrystalOrBoosterProbability);
+        return chances;
     }
 }
 
@@ -59,6 +97,14 @@
         Boosters = new string[] { "1-40;4-30;5-30", "1-30;4-30;5-20;6-20", "2-20;4-30;5-25;6-25" };
         Forces = new string[] { "10-50;11-50", "10-30;11-30;12-40", "12-40;13-30;14-30" };
         DustMultipliers = new float[] { 1f, 1.5f, 2f };
+    }
+
+    public override Dictionary<int, float> GetItemChances(int block)
+    {
+        Dictionary<int, float> chances = new Dictionary<int, float>();
+        AddItemChances(chances, Boosters[block], BoosterOrForcesOrCrystals[0]);
+        AddItemChances(chances, Forces[block], BoosterOrForcesOrCrystals[1]);
+        return chances;
     }
 }
 
@@ -93,4 +139,14 @@
         Forces2 = new string[] { "13-50;14-50", "13-30;14-30;15-40", "14-40;15-60" };
         DustMultipliers = new float[] { 1f, 1.5f, 2f };
     }
+
+    public override Dictionary<int, float> GetItemChances(int block)
+    {
+        Dictionary<int, float> chances = new Dictionary<int, float>();
+        AddItemChances(chances, MidBoosters[block], MidBoosterOrStrongBoosterOrCrystals[0]);
+        AddItemChances(chances, StrongBoosters[block], MidBoosterOrStrongBoosterOrCrystals[1]);
+        AddItemChances(chances, Forces1[block], 100 - Forces2OrForces1);
+        AddItemChances(chances, Forces2[block], Forces2OrForces1);
+        return chances;
+    }
 }
